When the skirmish panel is left open across the weekly reset, it goes on showing last week's state, because it redraws only when new skirmish info happens to arrive. The server-busy notice has the same problem: once shown, it stays until something else asks for fresh info, even if the server is ready again.

The open panel should notice the weekly reset by itself and update shortly afterwards. While the busy notice is up it should recheck at a modest interval, without reloading the recommended opponents on each unchanged busy answer. Nothing should be polled while the panel is disabled.

The panel is purely reactive. The SkirmishInfo subscription calls UpdateUI, refetches the recommended opponents and redraws the latest result, but only when a new value is pushed. The one thing started next to it, StartNextSkirmishTime, waits a second at a time to keep a countdown text current and requests nothing. So a player who sits on this screen through the weekly reset probably watches the clock start over while the rank and reward state around it still belong to the old week.

The busy notice has the same cause. UpdateUI computes active from LifecycleState, and anything other than "Ready" puts up the ServerBusyTitleForWeeklyReward text. That is a sensible answer to one payload, but the panel does not remember that it is waiting. If the server becomes ready a minute later, this panel does not ask again, so the notice stays until another action or a reopening brings new info.

Both gaps sit around the same moment, since the server is probably busy because it is settling the week. I therefore treat them as one need and give the panel a single coroutine, Coroutine_RefreshAcrossWeeklyReset, that ticks once a second, looks for the reset, and counts seconds while the notice is showing. It only calls UpdateSkirmishInfo. The existing subscription still does all the drawing, so there is no second route to the widgets.

The obvious alternative is to put the check inside Coroutine_UpdateWeeklyRankingResetTime. I decide against it because UpdateUI stops that coroutine at the start of every redraw, just before it works out active, so its life is tied to drawing and not to the panel being open. A watcher that has to survive the busy state should not be switched off by the very payload that reports it. Starting it beside StartNextSkirmishTime and stopping it in OnDisable gives it the right lifetime.

Detecting the reset needs care because only the time left is available. I keep the last seen value in _WeeklyTimeLeft and compare it with the current one. If the previous value is one second and the current one is 6 days 23:59:59, the time left has grown by far more than an hour, so HasWeeklyResetPassed returns true. At present the same moment triggers no request at all. If the values are 2:00:00 and then 2:00:03, perhaps after a clock correction, the growth is three seconds and the answer is false.

The time left may also reach zero or go below it before starting over, and I do not want to depend on which of the two happens. Going from a positive value to zero or less counts as the reset. Once the stored value is zero or negative the method returns false, so the later jump back to almost a week does not fire a second time. That rule also makes the default TimeSpan.Zero a safe "nothing seen yet" value: the first tick just records a baseline.

Asking at the exact second of the reset is a poor idea. The server may not have switched state yet, and a stale "Ready" answer would leave the panel wrong with no retry. Every open client would also ask together. So the coroutine waits a random two to ten seconds first. It replaces the baseline only after that wait, so if the panel is disabled in between, the old baseline survives and a return with IsReActive set can still detect the reset.

For the busy state, UpdateUI now records !active in _IsServerBusy. With a "Preparing" payload, for example, the notice appears as it does now, and after thirty ticks the coroutine asks again. If the answer is "Ready", the flag clears, the counter returns to zero on the next tick, and the polling ends. A null payload also counts as busy if it reaches UpdateUI, because active is false for it, and a recheck is a reasonable reaction there too.

Repeated busy answers have a side effect I need to contain. The subscription calls RefreshRecommendedOpponents(true) after every UpdateUI, so a thirty-second recheck would also reload the opponents each time. I note the flag before UpdateUI and skip the reload only when the panel was busy and still is. The first busy answer after opening still fetches the list, and so does the answer that ends the busy state.

Opening and returning differ. With IsReActive false I clear the flag and take a fresh baseline, so a normal opening behaves as before and does not add a request for a reset that passed while the panel was closed. With IsReActive true both fields are kept, which lets the watcher carry on from where it stopped. The subscription ignores values outside the lobby scene, so the coroutine also skips its work there and leaves the baseline alone, which means a reset is not used up by an answer nobody draws.

Public members keep their signatures. SkirmishOpponentInfo calls GetRenewalRecordSkirmishToken on this panel, and nothing here bears on that calculation. What still has to be checked is how UpdateSkirmishInfo behaves on a failed request: if it opens an error dialog, one could appear every thirty seconds while the notice is up. I consider that interval modest enough, and the constant is easy to raise.

A test should pin down HasWeeklyResetPassed first: one second to nearly seven days is true, a positive value to zero is true, a negative value to nearly seven days is false, and a three-second growth is false. Beyond that, two busy payloads in a row should cause one opponent fetch, a busy payload followed by a ready one should cause two, and disabling the panel should end the requests. An enabled panel that is ready and far from the reset should send nothing from the new coroutine.

@@ -54,6 +54,30 @@
 	/// </summary>
 	bool _ClearedUI = false;
 
+	/// <summary>
+	/// Seconds between two info requests while the server-busy notice is shown.
+	/// </summary>
+	const int ServerBusyRecheckSeconds = 30;
+	/// <summary>
+	/// Bounds of the random wait between the weekly reset and the info request. It gives the server
+	/// time to switch state and keeps clients from asking all at once.
+	/// </summary>
+	const float WeeklyResetDelayMin = 2f;
+	const float WeeklyResetDelayMax = 10f;
+	/// <summary>
+	/// The weekly time left must grow by more than this to count as a reset, so that a small clock
+	/// correction does not.
+	/// </summary>
+	static readonly TimeSpan WeeklyResetJump = TimeSpan.FromHours(1);
+	/// <summary>
+	/// True while the last drawn info was not "Ready".
+	/// </summary>
+	bool _IsServerBusy = false;
+	/// <summary>
+	/// Weekly time left as last seen. Zero means that nothing has been seen yet.
+	/// </summary>
+	TimeSpan _WeeklyTimeLeft = TimeSpan.Zero;
+
 	public SkirmishOpponentInfo[] OpponentInfo_ = new SkirmishOpponentInfo[MaxOpponentsCount];
 	/// <summary>
 	/// When true, OnEnableAfter_ByPanelLayerManager skips clearing, the info refresh and the result
@@ -234,9 +258,14 @@
 			{
 				return;
 			}
+			bool wasServerBusy = this._IsServerBusy;
 			this.UpdateUI(data);
-			// Every info update also refetches the recommended opponents (force = true).
-			this.RefreshRecommendedOpponents(true);
+			// An info update also refetches the recommended opponents (force = true), unless it
+			// only repeats that the server is still busy.
+			if (!wasServerBusy || !this._IsServerBusy)
+			{
+				this.RefreshRecommendedOpponents(true);
+			}
 			this.UpdateSkirmishResult();
 		});
 
@@ -249,8 +278,17 @@
 			this.UpdateSkirmishResult();
 		});
 
-		// Started by name so OnDisable can stop it by the same string.
+		// Fresh info is already on its way here, so a reset that passed earlier is forgotten. A
+		// reactivated panel keeps both values and can still notice it.
+		if (IsReActive == false)
+		{
+			this._IsServerBusy = false;
+			this._WeeklyTimeLeft = TimeManager.GetWeeklyRefreshTime();
+		}
+
+		// Started by name so OnDisable can stop them by the same strings.
 		StartCoroutine("StartNextSkirmishTime");
+		StartCoroutine("Coroutine_RefreshAcrossWeeklyReset");
 	}
 
 	public void OnEnable()
@@ -354,10 +392,12 @@
 	}
 
 	/// <summary>
-	/// Stops only the daily countdown started in OnEnableAfter_ByPanelLayerManager.
+	/// Stops the daily countdown and the weekly reset watch, both started in
+	/// OnEnableAfter_ByPanelLayerManager.
 	/// </summary>
 	public void OnDisable()
 	{
+		StopCoroutine("Coroutine_RefreshAcrossWeeklyReset");
 		StopCoroutine("StartNextSkirmishTime");
 	}
 
@@ -376,6 +416,7 @@
 		// Unless LifecycleState is "Ready", a server-busy notice with the reward list button is
 		// shown. The method then returns, leaving rank, heroes and counts as they were.
 		bool active = (data.ContainsKey("LifecycleState") && data["LifecycleState"].Value == "Ready");
+		this._IsServerBusy = !active;
 		this.SkirmishWeeklyReward.Container.gameObject.SetActive(!active);
 		if(!active)
 		{
@@ -705,6 +746,55 @@
 			string remainingTime = MonoBehaviourSingleton<TimeManager>.Instance.GetDailyRefreshTimeInFormat(ConstVar.DAILY_RESET_TIME);
 			LeftResetTime.SetText("{Skirmish_LeftResetTime}", remainingTime);
 			yield return new WaitForSeconds(1);
+		}
+	}
+
+	/// <summary>
+	/// True when the weekly time left ran out or started over between the two values. A previous
+	/// value of zero or less never counts, so one reset is reported only once.
+	/// </summary>
+	static bool HasWeeklyResetPassed(TimeSpan previous, TimeSpan current)
+	{
+		if (previous <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		return current <= TimeSpan.Zero || current - previous > WeeklyResetJump;
+	}
+
+	/// <summary>
+	/// Asks for fresh skirmish info after the weekly reset, and repeatedly while the server is busy.
+	/// The SkirmishInfo subscription does the redraw.
+	/// </summary>
+	IEnumerator Coroutine_RefreshAcrossWeeklyReset()
+	{
+		int busySeconds = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(1);
+
+			// Outside the lobby the answer would not be drawn.
+			if (LoadScene.CurrentActiveSceneType.Value != MyEnum.ActiveSceneType.LobbyScene)
+			{
+				continue;
+			}
+
+			TimeSpan timeLeft = TimeManager.GetWeeklyRefreshTime();
+			bool resetPassed = HasWeeklyResetPassed(this._WeeklyTimeLeft, timeLeft);
+			if (resetPassed)
+			{
+				// _WeeklyTimeLeft stays old during the wait, so a disable here loses no reset.
+				yield return new WaitForSeconds(UnityEngine.Random.Range(WeeklyResetDelayMin, WeeklyResetDelayMax));
+				timeLeft = TimeManager.GetWeeklyRefreshTime();
+			}
+			this._WeeklyTimeLeft = timeLeft;
+
+			busySeconds = this._IsServerBusy ? busySeconds + 1 : 0;
+			if (resetPassed || busySeconds >= ServerBusyRecheckSeconds)
+			{
+				busySeconds = 0;
+				MonoBehaviourSingleton<MyAccountInfo>.Instance.UpdateSkirmishInfo();
+			}
 		}
 	}
 
